After a triangulation is recalculated, its drawn triangles or contours have to be swapped for new ones. Today that takes separate erase and create calls, and the caller must remember to put the result back on the form and save it. Refreshing only layers and styles has a similar gap: the form changes in memory but its record does not.

I want to replace a form's triangles, its contours, or both in one step that leaves the form holding what was drawn, with a way to save the form record. A layer and style refresh should be able to save too. Existing calls must behave as now.

The form object carries four things that change over its life: Triangulos, Contornos, Capas and Estilos. In the lines I am working on, the only operation that changes an existing form and also writes its record is ActualizarFormulario. It updates triangles and contours, refreshes layers and styles through Guardado, and then calls Actualizar on RepositorioFormularioTriangulacion. ActualizarCapasEstilos does the same layer and style work but stops short of the write, and its own comment says so.

The other gap is replacement. When the triangulation changes shape, updating the old elements is not enough, because the new set can have a different number of triangles. I know that the program already handles this by erasing the form's triangles or contours and then creating the new ones through separate calls on this class. Nothing in that sequence touches the form itself, so keeping Formulario.Triangulos and Formulario.Contornos correct is left to whoever makes the calls.

Take a form holding triangles T1, T2 and T3 whose recalculation yields T4 and T5. With separate calls, the erase removes T1 to T3 and the create draws T4 and T5, but Formulario.Triangulos still lists T1, T2 and T3 until someone assigns the result. If the form is later erased through EliminarFormulario, it probably works from that stale list and leaves T4 and T5 behind in the drawing. With ReemplazarTriangulosTopograficos, the same input ends with Formulario.Triangulos set to the list that drawing T4 and T5 returns, and that same list is handed back to the caller.

So I add one replacing method per element kind, placed in the region of that kind. Each erases what the form currently holds, creates the new list under IdGranPadre, and stores the returned list on Formulario. Storing the returned list rather than the argument matters: ActualizarFormulario already keeps the values its update calls return, and drawing probably fills in identifiers that a later erase needs.

Order deserves some thought. Creating first and erasing afterwards would keep the old drawing in place if the new one failed, which is attractive. But a recalculated list can easily contain some of the same triangle objects as the old one. If drawing writes a fresh identifier into a shared object, an erase that follows would remove the element just drawn. Erasing first avoids that, and it matches the order already used when contours are regenerated. The cost is that a failure while drawing leaves the form listing erased elements, which is no worse than the separate calls today.

For saving, I use an optional GuardarFormulario argument that defaults to false. On ActualizarCapasEstilos the default has to be false, since existing callers pass nothing and get no write to the form repository. Making the replacing methods write by default would give the same argument two opposite defaults within one class, and that invites mistakes. With false everywhere, the rule is simple: these partial operations write the form record only when asked.

The value of the flag is easy to see on ActualizarCapasEstilos. Called with no argument, it refreshes Capas and Estilos on the object and performs no form write, before and after. Called with true, it does the same refresh and then one Actualizar on the form repository. Until now, getting that write from this class meant going through ActualizarFormulario, which also updates every triangle and contour, far too much work when only a layer or style has changed.

Once that option exists, the tail of ActualizarFormulario is exactly ActualizarCapasEstilos with saving turned on: layers, then styles, then the form write. I let it call that instead of keeping a second copy. The sequence is unchanged and it still returns Formulario. One place then defines how a layer and style refresh is stored, so the two cannot drift apart.

Replacing both kinds together is the common case after a full recalculation, because new triangles usually mean a new boundary. Two calls with saving on would write the form twice, and the first write would pair new triangles with contours about to be erased. ReemplazarGeometria therefore calls both replacing methods without saving and writes the record once at the end. It handles triangles before contours, as ActualizarFormulario does. It always saves, because it works on the whole form and returns it, like the other form-level operations.

I deliberately leave layers and styles out of the replacement. New geometry goes onto the layers the form already has, so running Guardado would do extra work without need. A caller that changes both can follow with ActualizarCapasEstilos. The header comment says that form-level methods go through layers and styles, so it needs a sentence for this exception, along with the rule about when the record is written. The comment on ActualizarCapasEstilos also stops being true and has to describe the option.

A few edges remain. An empty new list is legitimate, for instance when a form loses its contours; the replacing method passes it straight to the create call, which presumably returns an empty list, though how the drawing layer treats it still has to be checked. Passing the form's own list as the new one amounts to a redraw: everything is erased and then created again. An instance built without a form cannot replace anything, since these methods work on Formulario by definition.

Tests should pin down the state of the form and the number of writes. After replacing three triangles with two, Formulario.Triangulos should be the returned list with two entries and the contours untouched, with no form write by default and exactly one with the flag set. ReemplazarGeometria should write the form once, after both lists are in place. ActualizarCapasEstilos without an argument should still write nothing, and ActualizarFormulario should still write once, after layers and styles.

@@ -4,7 +4,9 @@
  * RepositorioPoligonoContorno right after the matching Dibujar call. Triangles use CapaTriangulos
  * and contours use CapaContorno, both taken from Formulario.Capas by the first constructor. The
  * form-level methods handle triangles, then contours, then layers and styles through Guardado, and
- * write the form record last.
+ * write the form record last; ReemplazarGeometria does the same but leaves layers and styles alone.
+ * ActualizarCapasEstilos and the Reemplazar methods for a single kind of element change only part
+ * of the form, and write its record only when GuardarFormulario is true.
  */
 using GALDANEXCommon;
 using RalmeRio;
@@ -71,14 +73,20 @@
         }
 
         /// <summary>
-        /// Updates layers and styles on the Formulario object only; unlike ActualizarFormulario, it
-        /// writes nothing to RepositorioFormularioTriangulacion.
-        /// </summary>
-        public void ActualizarCapasEstilos()
+        /// Updates layers and styles on the Formulario object, without touching triangles or
+        /// contours. The form is written to RepositorioFormularioTriangulacion only when
+        /// GuardarFormulario is true; by default nothing is written there.
+        /// </summary>
+        public void ActualizarCapasEstilos(bool GuardarFormulario = false)
         {
             Guardado Guardado = new Guardado(SD);
             Formulario.Capas = Guardado.ActualizarCapas(Formulario.Capas);
             Formulario.Estilos = Guardado.ActualizarEstilos(Formulario.Estilos);
+
+            if (GuardarFormulario)
+            {
+                SD.RepositorioFormularioTriangulacion.Actualizar(Formulario);
+            }
         }
 
         /// <summary>
@@ -89,11 +97,7 @@
         {
             Formulario.Triangulos = ActualizarTriangulosTopograficos(Formulario.Triangulos);
             Formulario.Contornos = ActualizarContornosTopograficos(Formulario.Contornos);
-
-            Guardado Guardado = new Guardado(SD);
-            Formulario.Capas = Guardado.ActualizarCapas(Formulario.Capas);
-            Formulario.Estilos = Guardado.ActualizarEstilos(Formulario.Estilos);
-            SD.RepositorioFormularioTriangulacion.Actualizar(Formulario);
+            ActualizarCapasEstilos(true);
 
             return Formulario;
         }
@@ -113,6 +117,19 @@
             SD.RepositorioFormularioTriangulacion.Eliminar(Formulario.Id);
         }
 
+        /// <summary>
+        /// Swaps the triangles and the contours of the form for new ones and saves the form once,
+        /// when both lists are in place. Layers and styles are left as they are.
+        /// </summary>
+        public FormularioTriangulacion ReemplazarGeometria(List<Triangulo> NuevosTriangulos, List<Poligono> NuevosContornos, ObjectId IdGranPadre)
+        {
+            ReemplazarTriangulosTopograficos(NuevosTriangulos, IdGranPadre);
+            ReemplazarContornosTopograficos(NuevosContornos, IdGranPadre);
+            SD.RepositorioFormularioTriangulacion.Actualizar(Formulario);
+
+            return Formulario;
+        }
+
         #endregion Formulario
 
         #region Triangulo
@@ -166,6 +183,23 @@
             SD.RepositorioTriangulo.Eliminar(Triangulo.Id);
             return Triangulo;
         }
+
+        /// <summary>
+        /// Erases the triangles held by the form, creates the new ones and leaves the drawn list on
+        /// Formulario.Triangulos. The old ones go first because both lists may share triangles.
+        /// </summary>
+        public List<Triangulo> ReemplazarTriangulosTopograficos(List<Triangulo> NuevosTriangulos, ObjectId IdGranPadre, bool GuardarFormulario = false)
+        {
+            EliminarTriangulosTopograficos(Formulario.Triangulos);
+            Formulario.Triangulos = CrearTriangulosTopograficos(NuevosTriangulos, IdGranPadre);
+
+            if (GuardarFormulario)
+            {
+                SD.RepositorioFormularioTriangulacion.Actualizar(Formulario);
+            }
+
+            return Formulario.Triangulos;
+        }
         #endregion Triangulo
 
         #region Contorno
@@ -214,6 +248,23 @@
             SD.RepositorioPoligonoContorno.Eliminar(Poligono.Id);
             return Poligono;
         }
+
+        /// <summary>
+        /// Same pattern as the triangle replacement: erases the contours held by the form, creates
+        /// the new ones and leaves the drawn list on Formulario.Contornos.
+        /// </summary>
+        public List<Poligono> ReemplazarContornosTopograficos(List<Poligono> NuevosContornos, ObjectId IdGranPadre, bool GuardarFormulario = false)
+        {
+            EliminarContornosTopograficos(Formulario.Contornos);
+            Formulario.Contornos = CrearContornosTopograficos(NuevosContornos, IdGranPadre);
+
+            if (GuardarFormulario)
+            {
+                SD.RepositorioFormularioTriangulacion.Actualizar(Formulario);
+            }
+
+            return Formulario.Contornos;
+        }
         #endregion Contorno
     }
 }
